Tapping a menu tile whose menu has no top-level categories still opens the category page. It slides in with its side panel open and nothing in it, and the user has to back out. The grid gives no sign beforehand that a tile leads nowhere. Such tiles should look dimmed in the grid. Tapping one should show a short message and leave the user on the grid instead of opening an empty page. Screens that would rather not show these menus at all should be able to leave them out of the grid. SYNC and ABOUT tiles must keep working exactly as they do now.

Today the constructor places every entry of mainMenu as a tile, row by row, and all tiles share one TapGestureRecognizer. The handler branches on the tapped image's StyleId. For anything other than SYNC or ABOUT, it converts the StyleId back to an int. It then collects the categories with that MI_MainMenu_ID and Parent_Category_ID 0, runs SetListImages on them, and pushes a MasterDetailMenu built from that list with IsPresented set to true. Nothing looks at the list's size. A menu with no top-level categories therefore produces a modal page whose master pane opens on an empty list. The tile itself looks like every other tile, so the user only finds out after navigating.

The need comes straight from that unchecked FindAll. I want two things. The grid should signal emptiness up front, and the tap should refuse to navigate when there is nothing to show. Some callers build the grid from a filteredMenu list, so there is already a habit of trimming the menu before it reaches the grid. I also want an opt-in way to drop empty menus from the grid entirely, so a screen can choose to hide them rather than dim them.

The emptiness test belongs in one place, because three spots need it: the optional filtering, the dimming and, in spirit, the tap check. I am adding a private static helper, IsEmptyMenu, that takes a MainMenu. It returns false straight away for entries whose Free_Or_InApp is SYNC or ABOUT, because those tiles have their own actions and never open a category list. Otherwise it asks milaVanService.DefaultService.Categories whether any category Exists with the matching menu id and Parent_Category_ID 0. That is the same filter the tap handler uses. Exists is available because Categories is already used with FindAll, so it is probably a List of Category.

For the id comparison I deliberately go through System.Convert.ToInt32(menu.MI_MainMenu_ID.ToString()). The tap path stores MI_MainMenu_ID.ToString() in StyleId and later runs Convert.ToInt32 on it. Doing the same keeps the helper's notion of "this menu" identical to what the tap would compute, whatever the exact type of MI_MainMenu_ID is. I compute the id once, before the Exists call, so the conversion does not run per category.

The option is a new optional constructor parameter, hideEmptyMenus, defaulting to false. The existing calls pass a column count and a list and keep compiling. When the flag is set, I replace the local mainMenu with mainMenu.FindAll(m => !IsEmptyMenu(m)) before Rows is computed. FindAll returns a new list, so the caller's list is not mutated. The row arithmetic, the index walk and the partial-last-row guard then all work on the filtered count without further changes. If every entry turns out empty, the count is zero. Rows becomes 0 / columns = 0, the loops do nothing, and the grid is simply empty, which is already how a zero-length list behaves.

I considered filtering inside the loop by skipping entries. The index field doubles as both the position in mainMenu and the tile counter, and the comment on it says it walks mainMenu in order. Skipping there would leave holes at grid positions or force a second counter, and Rows would be wrong because it is computed from the unfiltered count. Filtering up front avoids all of that.

Without the flag, empty menus stay in the grid but look dimmed. I set the Opacity of parentlayout, the tile's outer StackLayout, to 0.4 just before it is added at column j, row i. Setting it on the outer layout rather than on itemImage dims the caption Label together with the icon, so the whole tile reads as inactive. The image keeps the shared recognizer, which is what lets the tap produce a message instead of doing nothing silently.

In the tap handler, right after categoryList is computed and before SetListImages, I check categoryList.Count == 0. In that case I call DisplayAlert on Application.Current.MainPage with a short title, a one-line message and an OK button, then return. The alert's Task is not awaited, just as the existing PopAsync and PushModalAsync calls are not. The tap re-reads the categories at tap time rather than trusting the dimming decided at construction. If the category data changes after the grid is built, the alert still reflects the current data, and a menu that has since gained categories opens normally even if its tile is still dimmed. SYNC and ABOUT never reach this branch, so popping and the About page behave exactly as before.

Take an example with five entries, four columns, and one ordinary menu whose categories are all nested or absent. Under the present lines, Rows is 5/4 = 1 plus 1 for the remainder, so 2. All five tiles are at full opacity. Tapping the empty one pushes a MasterDetailMenu over an empty list. Under the new lines with the default flag, there are still 2 rows and five tiles, but that tile is at 0.4 opacity, and tapping it shows the alert and pushes nothing. With hideEmptyMenus set, the list shrinks to four, Rows is 4/4 = 1 with no remainder, so there is a single full row.

A second case is a SYNC entry with no categories at all. IsEmptyMenu returns false for it before touching the categories, so it is never dimmed or filtered out. Its StyleId stays SYNC, and tapping it still pops the page.

The header comment at the top of the class promises that any other value is shown in a MasterDetailMenu. That stops being true for empty menus, so I extend it to mention the dimming, the message on tap and the option to leave such menus out. The Rows documentation stays correct, since Rows is still the number of rows the constructor created, now counted over the possibly filtered list.

A test should pin down several things. The default constructor keeps every entry and only changes opacity for empty ordinary menus. SYNC and ABOUT entries are never dimmed or dropped. With hideEmptyMenus true, the child count and Rows match the non-empty entries, including the case where nothing remains. Tapping a dimmed tile pushes no modal page. IsEmptyMenu scans Categories once per tile during construction, and once more per entry when hideEmptyMenus is set, and for menu lists of this size I do not expect that to matter.

@@ -5,7 +5,9 @@
  * otherwise from a URL built on MilaVan.webURL_miSS. Every image shares one tap recognizer whose
  * handler branches on the tapped image's StyleId. SYNC pops the current page and ABOUT pushes
  * AboutPage. Any other value is read as a main menu id, whose top-level categories are decorated
- * by SetListImages and shown in a MasterDetailMenu.
+ * by SetListImages and shown in a MasterDetailMenu. A menu with no top-level categories is drawn
+ * dimmed and answers a tap with a short message instead of opening an empty page; callers can
+ * also ask for such menus to be left out of the grid entirely.
  */
 using MilaVan.Models;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         /// order across the nested loops.
         /// </summary>
         int index;
-        public CustomGrid(int columns, List<MainMenu> mainMenu)
+        public CustomGrid(int columns, List<MainMenu> mainMenu, bool hideEmptyMenus = false)
         {
+            // Menus with no top-level categories have nothing to open, so they can be left out of
+            // the grid altogether; SYNC and ABOUT entries are always kept. FindAll returns a new
+            // list, so the caller's list is not changed.
+            if (hideEmptyMenus)
+            {
+                mainMenu = mainMenu.FindAll(m => !IsEmptyMenu(m));
+            }
             // A single recognizer serves every tile, and its handler is attached after the loops,
             // before any tap can occur.
             TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -99,6 +108,13 @@
                                 },
                             }
                             };
+                            // Menus with no top-level categories stay in the grid but are dimmed,
+                            // caption included, so the user can tell before tapping that there is
+                            // nothing behind them.
+                            if (IsEmptyMenu(mainMenu[index]))
+                            {
+                                parentlayout.Opacity = 0.4;
+                            }
                             // Places the tile at column j, row i.
                             Children.Add(parentlayout, j, i);
                             // Advances only when a tile is placed, keeping index and grid position
@@ -129,6 +145,14 @@
                     List<Category> categoryList = milaVanService.DefaultService.Categories.FindAll(s => s.MI_MainMenu_ID == System.Convert.ToInt32(img.StyleId)
                                                                                                         && s.Parent_Category_ID == 0
                                                                                                         );
+                    // A menu without top-level categories would open an empty list, so the user
+                    // gets a short message instead and stays on the grid. The check is made at tap
+                    // time, so it follows the current category data.
+                    if (categoryList.Count == 0)
+                    {
+                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Nothing here yet", "This menu has no content to show.", "OK");
+                        return;
+                    }
                     // Sets the category images before the page is built, so its list can show
                     // them.
                     SetListImages(categoryList);
@@ -165,6 +189,24 @@
         }
 
         /// <summary>
+        /// Tells whether a menu entry would open a category list with nothing in it, using the same
+        /// test as the tap handler. SYNC and ABOUT entries have their own actions and never count
+        /// as empty.
+        /// </summary>
+        static bool IsEmptyMenu(MainMenu menu)
+        {
+            if (menu.Free_Or_InApp == "SYNC" || menu.Free_Or_InApp == "ABOUT")
+            {
+                return false;
+            }
+            // Converts the id the same way the tap handler does with StyleId.
+            int menuId = System.Convert.ToInt32(menu.MI_MainMenu_ID.ToString());
+            return !milaVanService.DefaultService.Categories.Exists(s => s.MI_MainMenu_ID == menuId
+                                                                        && s.Parent_Category_ID == 0
+                                                                        );
+        }
+
+        /// <summary>
         /// Set by the constructor to the number of rows it created.
         /// </summary>
         public int Rows { get; set; }
